CaricaCassaAcconti is harder to read than the work it does. The total drawn from each deposit is guarded against a missing deposit that the query can never produce, is exposed under a name that suggests detail lines rather than an amount, and passes through an extra variable before it is used. The trimmed document is then filled in piecemeal, with its tax list set up separately further down. Please simplify how the method gets from the query to the finished deposit. Callers must receive the same deposits, amounts, document fields and tax lines as today.

The method joins deposits to their documents, computes for each deposit how much has been drawn, and builds a Cassaacconti carrying a reduced Cassa and its tax lines. The work is simple, but the code makes a reader stop at several points to ask whether something subtle is going on. In each case the answer is no, and that is what I want the code to say by itself.

The clearest case is the drawn total. The projection tests h.Tacc == null and yields a null decimal if so, otherwise the sum. But h comes from Join, which is an inner join: a pair exists only when a cassaacconti row and a cassa row matched on IdCassa. There is no left-join shape here that could produce a missing Tacc, so the null branch is unreachable. Even if it were reached, it would not help, because the loop immediately reads .Value on the result and would throw. The guard suggests a case the rest of the method does not support.

The name adds to the confusion. The projected member is called cassadettaglio, the same as the table of detail lines, yet it holds one amount. It is then copied into importoutilizzato and unwrapped into utilizzato, three names for one figure. I call the projected member totaleutilizzato and unwrap it directly into utilizzato. It lives in an anonymous type inside the method, so the rename cannot reach any caller.

I keep the projected amount as decimal? with an explicit cast on the sum, rather than letting the type follow from Valore. The conditional already forces decimal?, so the loop keeps receiving the same type and .Value stays valid whether Valore is nullable or not. Replacing .Value with a fallback to zero is tempting, but that would be a decision about missing totals, not a simplification, so I leave it alone. The delicate input is a deposit with nothing drawn: summing no rows should give 0, and since the query expression changes shape I want that checked against the real database provider.

The two Join projections also spell out Tacc = Tacc, Tcassa = Tcassa and Tcassadett = Tcassadett, Tcas = Tcas. C# infers those member names from the variables, so the short form produces the same anonymous types. The filters keep reading the same members, including the one that counts a detail line only when swDifferito is null or false.

For the document, an object initializer puts the whole shape of the reduced Cassa in one place: Id, DataDocumento, NumeroDocumento, Sezionale, TipoDocumento and an empty ListaIva. Today the list is created after Utilizzato and Residuo are set, away from the other fields. The initializer has to stay after GestioneDB.CopiaProprieta, as do the assignments of Utilizzato and Residuo, because that call probably writes matching properties and could overwrite them. I considered moving the mapping into a helper method, but it would have a single use and would need the entity types spelled out in its signature, so an initializer is the lighter choice. The tax loop does the same copying, with its indentation and brace placement brought in line and item2 renamed to rigaiva.

Take the 500 deposit from the comment with 300 drawn. Under the present lines cassadettaglio is 300, importoutilizzato is 300 and utilizzato is 300, so residuo is 200 and the deposit is returned. Under the new lines totaleutilizzato is 300 and utilizzato is 300, with the same 200 left. With 500 drawn, both versions reach a residuo of 0 and the deposit is left out.

A test should pin down the results rather than the structure: a partly drawn deposit with its Utilizzato and Residuo, a fully drawn one that is absent, and an untouched one reporting 0 used. It should also check that a line on a document with swDifferito true does not count, that the five document fields match the source, and that ListaIva holds one entry per tax line and is empty, not null, when there are none. The view models and the page hold the provider by its class name, which stays the same, as does this method's signature.

@@ -31,7 +31,7 @@
                 // given guest's name are read. For each deposit, bridator tax lines and the total drawn
                 // from it are loaded in the same query.
                 var ListaDB = BRIRAFEN.cassaacconti
-                                   .Join(BRIRAFEN.cassa, Tacc => Tacc.IdCassa, Tcassa => Tcassa.Id, (Tacc, Tcassa) => new { Tacc = Tacc, Tcassa = Tcassa })
+                                   .Join(BRIRAFEN.cassa, Tacc => Tacc.IdCassa, Tcassa => Tcassa.Id, (Tacc, Tcassa) => new { Tacc, Tcassa })
                                    .Where(h => (h.Tcassa.IdStrutturaRicettiva == idstruttura && h.Tcassa.IdAnagraficaIntestatario == idanagrafica))
                                    .Select(h => new
                                    {
@@ -41,8 +41,8 @@
                                        cassaiva = BRIRAFEN.cassaiva.Where(z => z.IdCassa == h.Tcassa.Id).ToList(),
 
 
-                                       cassadettaglio = (h.Tacc == null) ? (decimal?)null : 
-                                                         BRIRAFEN.cassadettaglio.Join(BRIRAFEN.cassa, Tcassadett => Tcassadett.IdCassa, Tcas => Tcas.Id, (Tcassadett, Tcas) => new { Tcassadett = Tcassadett, Tcas = Tcas })
+                                       totaleutilizzato = (decimal?)BRIRAFEN.cassadettaglio
+                                                                               .Join(BRIRAFEN.cassa, Tcassadett => Tcassadett.IdCassa, Tcas => Tcas.Id, (Tcassadett, Tcas) => new { Tcassadett, Tcas })
                                                                                .Where(d => (d.Tcassadett.IdCassaAcconti == h.Tacc.Id) && (d.Tcas.swDifferito == null || d.Tcas.swDifferito == false))
                                                                                .Sum(d => d.Tcassadett.Valore)
                                    }).ToList();
@@ -52,8 +52,7 @@
                     // The used amount sums the detail lines that point at this deposit. A line
                     // counts only when the document holding it has swDifferito null or false, so
                     // deferred documents do not reduce the deposit.
-                    decimal? importoutilizzato = item.cassadettaglio;
-                    decimal utilizzato = importoutilizzato.Value;
+                    decimal utilizzato = item.totaleutilizzato.Value;
 
                     // Example: a 500 deposit with 300 drawn gives residuo 200 and is kept. With
                     // 500 drawn, residuo is 0 and the check below leaves the deposit out.
@@ -67,25 +66,25 @@
                         GestioneDB.CopiaProprieta(item.cassaacconti, cassaacconti);
                         // Only the document's id, date, number, section and type are copied onto a
                         // new Cassa, not the whole entity.
-                        cassaacconti.CassaAcconto = new Cassa();
-                        cassaacconti.CassaAcconto.Id = item.cassa.Id;
-                        cassaacconti.CassaAcconto.DataDocumento = item.cassa.DataDocumento;
-                        cassaacconti.CassaAcconto.NumeroDocumento = item.cassa.NumeroDocumento;
-                        cassaacconti.CassaAcconto.Sezionale = item.cassa.Sezionale;
-                        cassaacconti.CassaAcconto.TipoDocumento = item.cassa.TipoDocumento;
+                        cassaacconti.CassaAcconto = new Cassa
+                        {
+                            Id = item.cassa.Id,
+                            DataDocumento = item.cassa.DataDocumento,
+                            NumeroDocumento = item.cassa.NumeroDocumento,
+                            Sezionale = item.cassa.Sezionale,
+                            TipoDocumento = item.cassa.TipoDocumento,
+                            ListaIva = new ObservableCollection<Cassaiva>()
+                        };
                         cassaacconti.Utilizzato = utilizzato;
                         cassaacconti.Residuo = residuo;
 
-                        //iva
-                        cassaacconti.CassaAcconto.ListaIva = new ObservableCollection<Cassaiva>();
-
-                         // Each tax line read for the deposit's document is copied into a new
-                         // Cassaiva and added to that document's ListaIva.
-                         foreach (var item2 in item.cassaiva){
+                        // Each tax line read for the deposit's document is copied into a new
+                        // Cassaiva and added to that document's ListaIva.
+                        foreach (var rigaiva in item.cassaiva)
+                        {
                             Cassaiva cassaiva = new Cassaiva();
-                            GestioneDB.CopiaProprieta(item2, cassaiva);
+                            GestioneDB.CopiaProprieta(rigaiva, cassaiva);
                             cassaacconti.CassaAcconto.ListaIva.Add(cassaiva);
-
                         }
                         ListaCassaAcconti.Add(cassaacconti);
 
